The default values in our application configuration classes are set in constructors, away from the settings they belong to. To learn what a site gets when its XML leaves out the mail port or the cache timeout, you have to match a constructor line to a property further down, and anyone adding a setting has to touch two places. We want each default readable at the setting itself, and the class summary to say what happens to sections left out of the file. Defaults, XML names and the way callers create these objects must stay exactly as they are.

Six classes here have a parameterless constructor whose only job is to assign starting values: ApplicationConfiguration, APIConfiguration, EnvironmentConfiguration, MailServerConfiguration, EntityStoreConfiguration and EntityStoreAdapterConfiguration. None of them takes an argument, checks anything or calls a method on what it assigns. Each line is a constant or a plain new object put into one property. So the constructors hold no logic, only facts about the properties, written down in a second place.

The cost shows when reading. CacheTimeout is declared under a comment that says only "Seconds.", and the value it starts with, 300, stands at the top of the class with Debug, Cache and the type lookup in between. In ApplicationConfiguration the constructor lists seven properties, and Initializers is declared far below it. Looking at the FileStore property, which has no default, I cannot tell it apart from EntityStore, which has one, unless I go back up and check the list.

It also costs something when writing. A new section needs a property and, separately, a constructor line. If the second is forgotten, the code compiles and the section is null when the XML omits it, and that only surfaces when something dereferences it. With the value on the declaration, the author sees from the neighbouring properties that a starting value is a decision to make right there.

An initial value on the auto-property fits this exactly. Each constructor assignment becomes the tail of the matching declaration, and the constructor disappears because nothing is left in it. The right-hand sides carry over unchanged: "App_Data" for WorkingDirectoryPath, "127.0.0.1" and 25 for Host and Port, 300 for CacheTimeout, and the same new section objects and empty lists everywhere else.

I considered marking the defaults with DefaultValueAttribute, since these are XML-serialized classes. That is wrong for this purpose. The attribute does not set anything when an object is created, so the constructors would have to stay, and XmlSerializer would start leaving out members that equal their default when it writes. That alters output, while I only want to move where a value is stated.

The other option is a getter that creates the section on first access when the field is null. It would need a backing field per property, which is more code than today, and it would change meaning: a caller that deliberately assigns null would get a fresh object back. With an initial value the property remains a plain auto-property, and null assigned stays null, as now.

Dropping the constructors does not take away the ability to construct. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler. XmlSerializer needs precisely that, and any code that writes new EntityStoreAdapterConfiguration() or new MailServerConfiguration() keeps compiling and gets the same state.

Timing is the one thing that technically moves. Initial values run before the constructor body and before the base constructor, instead of inside the body. Here that has no visible effect: the classes derive directly from object, and no assigned value reads another property or the instance itself. The nested cases are API, whose object creates its own lists, and EntityStore, whose object creates its own Adapter, and that happens within their own construction either way.

Take a file whose mail element is just mailServer with port="587". Under the present lines the serializer creates a MailServerConfiguration, the constructor sets Host to "127.0.0.1" and Port to 25, and then the attribute overwrites Port, giving "127.0.0.1" and 587. Under the new lines the object starts with the same two values from the declarations, the attribute again overwrites Port, and the outcome is identical. From stays null in both, because it has never had a default.

Now take an entityStore element with only readonly="true". Today its constructor supplies an Adapter, and that object's constructor sets CacheTimeout to 300. Afterwards the Adapter declaration supplies the object and the CacheTimeout declaration supplies 300. Readonly is true, Adapter is not null and its TypeName is null in both cases. That non-null Adapter matters: the application start reads EntityStore.Adapter.Type without checking the steps in between, so losing the default would turn a quiet "no store configured" into a NullReferenceException.

The lists deserve the same care. Serializers, Endpoints and Initializers must begin as empty lists, since the start handler iterates the initializers and the endpoints directly. I keep a new list per object in each declaration. An initial value on an instance property is evaluated for every instance, so two configurations never share a list, just as with the constructors.

The class summary should follow. It says that omitted sections keep their defaults and that FileStore stays null. That is true but names one property as if it were the only case, while MappingStore, right after Initializers, has no default either. Once the declarations carry the values, the summary can give the rule itself: an omitted section keeps the default set at its property, and a section without one stays null. No list of names then has to be kept up to date.

The syntax needs C# 6, which the project probably already builds with; I would confirm that in the build and nothing more. The XML attributes stay on their properties, with the same element and attribute names in the same order, so existing site files read as before. The type lookups, GetMailClient and the working directory calculation have no part in this and I leave them alone.

A test should pin the defaults as values instead of trusting the move. Deserializing an application element with no children should give non-null API, Security, Environment, MailServer, EntityStore and Administrator, an empty Initializers, "App_Data", "127.0.0.1", 25 and 300, and a null FileStore and MappingStore. A second case with one attribute set on mailServer and one on entityStore shows that the remaining defaults survive a partly filled section. Both should pass on the present code as well, which is what makes them useful here.

@@ -10,22 +10,12 @@
 {
     /// <summary>
     /// The site's application configuration (the XML file named in web.config, root element
-    /// "application"). Sections left out of the file keep their defaults; FileStore stays null.
+    /// "application"). A section left out of the file keeps the default set at its property; a
+    /// section without one stays null.
     /// </summary>
     [XmlRoot("application")]
     public class ApplicationConfiguration
     {
-        public ApplicationConfiguration()
-        {
-            API = new APIConfiguration();
-            Security = new SecurityConfiguration();
-            Environment = new EnvironmentConfiguration();
-            MailServer = new MailServerConfiguration();
-            EntityStore = new EntityStoreConfiguration();
-            Administrator = new AdministratorConfiguration();
-            Initializers = new List<NameTypeConfiguration>();
-        }
-
         [XmlAttribute("name")]
         public string ApplicationName { get; set; }
 
@@ -37,31 +27,31 @@
         public string ListenPath { get; set; }
 
         [XmlElement("api")]
-        public APIConfiguration API { get; set; }
+        public APIConfiguration API { get; set; } = new APIConfiguration();
 
         [XmlElement("security")]
-        public SecurityConfiguration Security { get; set; }
+        public SecurityConfiguration Security { get; set; } = new SecurityConfiguration();
 
         [XmlElement("environment")]
-        public EnvironmentConfiguration Environment { get; set; }
+        public EnvironmentConfiguration Environment { get; set; } = new EnvironmentConfiguration();
 
         [XmlElement("mailServer")]
-        public MailServerConfiguration MailServer { get; set; }
+        public MailServerConfiguration MailServer { get; set; } = new MailServerConfiguration();
 
         [XmlElement("fileStore")]
         public FileStoreConfiguration FileStore { get; set; }
 
         [XmlElement("entityStore")]
-        public EntityStoreConfiguration EntityStore { get; set; }
+        public EntityStoreConfiguration EntityStore { get; set; } = new EntityStoreConfiguration();
 
         [XmlElement("administrator")]
-        public AdministratorConfiguration Administrator { get; set; }
+        public AdministratorConfiguration Administrator { get; set; } = new AdministratorConfiguration();
 
         /// <summary>
         /// IApplicationInitializer implementations the start runs once, in this order.
         /// </summary>
         [XmlArray("initializers"), XmlArrayItem("initializer")]
-        public List<NameTypeConfiguration> Initializers { get; set; }
+        public List<NameTypeConfiguration> Initializers { get; set; } = new List<NameTypeConfiguration>();
 
         [XmlElement("mappingStore")]
         public MappingStoreConfiguration MappingStore { get; set; }
@@ -104,12 +94,6 @@
 
     public class APIConfiguration
     {
-        public APIConfiguration()
-        {
-            Serializers = new List<NameTypeConfiguration>();
-            Endpoints = new List<EndpointConfiguration>();
-        }
-
         [XmlAttribute("sendErrorDetailsInMessageBody")]
         public bool SendErrorDetailsInMessageBody { get; set; }
 
@@ -117,10 +101,10 @@
         /// Name is the MIME type, Type the ISerializer that reads and writes it.
         /// </summary>
         [XmlArray("serializers"), XmlArrayItem("serializer")]
-        public List<NameTypeConfiguration> Serializers { get; set; }
+        public List<NameTypeConfiguration> Serializers { get; set; } = new List<NameTypeConfiguration>();
 
         [XmlArray("endpoints"), XmlArrayItem("endpoint")]
-        public List<EndpointConfiguration> Endpoints { get; set; }
+        public List<EndpointConfiguration> Endpoints { get; set; } = new List<EndpointConfiguration>();
     }
 
     /// <summary>
@@ -165,16 +149,11 @@
 
     public class EnvironmentConfiguration
     {
-        public EnvironmentConfiguration()
-        {
-            WorkingDirectoryPath = "App_Data";
-        }
-
         /// <summary>
         /// Relative paths are taken from the application's base directory (the site root).
         /// </summary>
         [XmlAttribute("workingDirectory")]
-        public string WorkingDirectoryPath { get; set; }
+        public string WorkingDirectoryPath { get; set; } = "App_Data";
 
         [XmlIgnore]
         public DirectoryInfo WorkingDirectory
@@ -185,127 +164,111 @@
 
     public class MailServerConfiguration
     {
-        public MailServerConfiguration()
-        {
-            Host = "127.0.0.1";
-            Port = 25;
-        }
-
         [XmlAttribute("host")]
-        public string Host { get; set; }
-
+        public string Host { get; set; } = "127.0.0.1";
+
+        [XmlAttribute("port")]
+        public int Port { get; set; } = 25;
+
+        [XmlAttribute("from")]
+        public string From { get; set; }
+
+        /// <summary>
+        /// A new client per call; the caller disposes it.
+        /// </summary>
+        public SmtpClient GetMailClient()
+        {
+            return new SmtpClient(Host, Port);
+        }
+    }
+
+    public class FileStoreConfiguration
+    {
+        [XmlAttribute("baseUrl")]
+        public string BaseUrl { get; set; }
+    }
+
+    public class EntityStoreConfiguration
+    {
+        [XmlAttribute("readonly")]
+        public bool Readonly { get; set; }
+
+        [XmlAttribute("defaultSearchMode")]
+        public QuickSearchMode DefaultSearchMode { get; set; }
+
+        [XmlElement("adapter")]
+        public EntityStoreAdapterConfiguration Adapter { get; set; } = new EntityStoreAdapterConfiguration();
+    }
+
+    public class EntityStoreAdapterConfiguration
+    {
+        /// <summary>
+        /// The IAdapter implementation that stores the entities.
+        /// </summary>
+        [XmlAttribute("type")]
+        public string TypeName { get; set; }
+
+        [XmlIgnore]
+        public Type Type
+        {
+            get { return ApplicationConfiguration.GetType(TypeName); }
+        }
+
+        [XmlAttribute("debug")]
+        public bool Debug { get; set; }
+
+        [XmlAttribute("cache")]
+        public bool Cache { get; set; }
+
+        /// <summary>
+        /// Seconds.
+        /// </summary>
+        [XmlAttribute("cacheTimeout")]
+        public int CacheTimeout { get; set; } = 300;
+    }
+
+    public class AdministratorConfiguration
+    {
+        [XmlAttribute("email")]
+        public string Email { get; set; }
+    }
+
+    public class MappingStoreConfiguration
+    {
+        [XmlElement("adapter")]
+        public MappingStoreAdapterConfiguration Adapter { get; set; }
+    }
+
+    public class MediaStoreConfiguration
+    {
+        /// <summary>
+        /// The IMediaStore implementation.
+        /// </summary>
+        [XmlAttribute("type")]
+        public string TypeName { get; set; }
+
+        public IMediaStore CreateMediaStoreAdapter()
+        {
+            if (String.IsNullOrEmpty(TypeName)) throw new ConfigurationErrorException("mediaStore type is not set.");
+            return (IMediaStore)Activator.CreateInstance(ApplicationConfiguration.GetType(TypeName));
+        }
+    }
+
+    public class NominatimConfiguration
+    {
+        /// <summary>
+        /// The service's base address, ending in "/" (e.g. "http://127.0.0.1:8085/").
+        /// </summary>
+        [XmlAttribute("url")]
+        public string Url { get; set; }
+    }
+
+    public class SocketConfiguration
+    {
+        /// <summary>
+        /// The port on 127.0.0.1.
+        /// </summary>
         [XmlAttribute("port")]
         public int Port { get; set; }
-
-        [XmlAttribute("from")]
-        public string From { get; set; }
-
-        /// <summary>
-        /// A new client per call; the caller disposes it.
-        /// </summary>
-        public SmtpClient GetMailClient()
-        {
-            return new SmtpClient(Host, Port);
-        }
-    }
-
-    public class FileStoreConfiguration
-    {
-        [XmlAttribute("baseUrl")]
-        public string BaseUrl { get; set; }
-    }
-
-    public class EntityStoreConfiguration
-    {
-        public EntityStoreConfiguration()
-        {
-            Adapter = new EntityStoreAdapterConfiguration();
-        }
-
-        [XmlAttribute("readonly")]
-        public bool Readonly { get; set; }
-
-        [XmlAttribute("defaultSearchMode")]
-        public QuickSearchMode DefaultSearchMode { get; set; }
-
-        [XmlElement("adapter")]
-        public EntityStoreAdapterConfiguration Adapter { get; set; }
-    }
-
-    public class EntityStoreAdapterConfiguration
-    {
-        public EntityStoreAdapterConfiguration()
-        {
-            CacheTimeout = 300;
-        }
-
-        /// <summary>
-        /// The IAdapter implementation that stores the entities.
-        /// </summary>
-        [XmlAttribute("type")]
-        public string TypeName { get; set; }
-
-        [XmlIgnore]
-        public Type Type
-        {
-            get { return ApplicationConfiguration.GetType(TypeName); }
-        }
-
-        [XmlAttribute("debug")]
-        public bool Debug { get; set; }
-
-        [XmlAttribute("cache")]
-        public bool Cache { get; set; }
-
-        /// <summary>
-        /// Seconds.
-        /// </summary>
-        [XmlAttribute("cacheTimeout")]
-        public int CacheTimeout { get; set; }
-    }
-
-    public class AdministratorConfiguration
-    {
-        [XmlAttribute("email")]
-        public string Email { get; set; }
-    }
-
-    public class MappingStoreConfiguration
-    {
-        [XmlElement("adapter")]
-        public MappingStoreAdapterConfiguration Adapter { get; set; }
-    }
-
-    public class MediaStoreConfiguration
-    {
-        /// <summary>
-        /// The IMediaStore implementation.
-        /// </summary>
-        [XmlAttribute("type")]
-        public string TypeName { get; set; }
-
-        public IMediaStore CreateMediaStoreAdapter()
-        {
-            if (String.IsNullOrEmpty(TypeName)) throw new ConfigurationErrorException("mediaStore type is not set.");
-            return (IMediaStore)Activator.CreateInstance(ApplicationConfiguration.GetType(TypeName));
-        }
-    }
-
-    public class NominatimConfiguration
-    {
-        /// <summary>
-        /// The service's base address, ending in "/" (e.g. "http://127.0.0.1:8085/").
-        /// </summary>
-        [XmlAttribute("url")]
-        public string Url { get; set; }
-    }
-
-    public class SocketConfiguration
-    {
-        /// <summary>
-        /// The port on 127.0.0.1.
-        /// </summary>
-        [XmlAttribute("port")]
-        public int Port { get; set; }
     }
 }
